Every time the new customer page opens, the province, district and ward pickers start empty. A seller entering several customers from the same area has to choose the same province and district again for each one.

After a customer is saved, the next new customer page should open with that province and district already selected, for as long as the app keeps running. The ward must still be chosen by hand, since it is what gets stored. Switching to another province must start district and ward afresh, and clearing the location must also stop it being proposed again.

The page fills the province picker in its constructor and does nothing further with location, so idTinhThanh, idQuanHuyen and idPhuongXa all begin as null on each new page. They are instance fields, and they vanish with the page after the save. Nothing carries the area of one customer over to the next, which is why the same two choices have to be repeated for neighbours.

The need is therefore for something that outlives a single page. The management page creates a new PageThemKhachHang with no arguments each time and subscribes to ThemKhachHang to reload its list. I want that call to go on working untouched, so passing the area in through the constructor is the wrong shape: it would make each opener responsible for remembering something only this page knows. Two private static fields on the page hold it instead.

I considered writing the two ids to device preferences so they survive a restart. That turns a small convenience into stored data, with keys to maintain and old values to cope with. The repeated work happens while a batch of customers is being entered in one sitting, and memory that lasts until the app closes covers that. If a longer life is wanted later, only the helper that keeps the ids and the one that reads them back need to change.

What to remember matters as much as where. The ward id is the only location written to the record, through khachHang.IdPhuongXa, while province and district merely drive the lists below them. If I preselected the ward too, a seller who did not touch the location would silently store the previous customer's ward on a new person. Preselecting only province and district cannot put anything in the record, because idPhuongXa stays null until someone picks a ward.

The moment of remembering is right after App.dt.ThemHoacSuaKhachHang returns. If that call throws, the area of a customer that was never stored is not kept. I place it before ThemKhachHang.Invoke so that whatever a subscriber does, including opening another page, already meets the fresh values. Abandoning the page without saving leaves the remembered area as it was.

Restoring is done by id rather than by holding on to the selected objects. The lists may have been reloaded between two pages, and a picker matches its selected item against its own source. So I look the province up in pickerTinhThanh.ItemsSource and select the object found there. If the id is gone, the page opens with nothing selected, as it does today.

The district needs the province first. Setting pickerTinhThanh.SelectedItem runs the province handler, which loads the district list for that province, and only then can I search pickerQuanHuyen.ItemsSource. The clear button already relies on the pickers' handlers reacting to a selection made in code, so I lean on the same mechanism instead of loading the districts a second time. The null-conditional access on ItemsSource means an empty picker simply ends the restore.

Take a save with province id 1 and district id 5. Under the present lines the next page has idTinhThanh and idQuanHuyen null, and no district list until a province is chosen. Under the new lines the kept pair is 1 and 5, the constructor selects province 1, its handler loads that province's districts, and district 5 is selected if it is among them. The ward list should then be ready, since choosing a district reloads it, and idPhuongXa is still null.

Preselection makes one existing weakness much easier to meet. The province handler replaces the district source but does not clear the district selection. As far as I know, a MAUI Picker holds on to its selected index when its source is swapped, and may raise no index change if the index still fits. A page that opens on district 5 and is then moved to province 2 could show some district of province 2 while idQuanHuyen and the ward list still belong to province 1.

So the province handler now clears the ward and then the district before it loads the new list. With province 1, district 5 and, say, ward 40 chosen, a switch to province 2 currently has nothing in that branch that resets idPhuongXa, so 40 could still reach the record. With the new lines both selections go back to null first, their handlers should reset the ids, and the user chooses again from province 2. During the restore these two assignments do nothing, because both pickers are still empty. Switching district within one province stays outside this work.

The clear button needs a decision as well. Clearing the three selections is the only visible way to say that the proposed area is unwanted. If it left the kept ids alone, a user who cleared and then backed out would meet the same proposal next time. I make it forget at once, by passing two nulls to the same helper that keeps them. A later save with a new province simply remembers that one.

Partial choices fall out naturally. A save with a province but no district keeps the province id and a null district, and the next page stops after selecting the province. A save with no province at all keeps two nulls, so nothing is proposed. Should a mismatched pair ever be kept, the district is searched only in the list of the restored province, so it is simply not found and that picker stays empty.

Two comments have to move with the behaviour. The one beside the IdPhuongXa assignment says the province and district ids only drive the next picker's list, which stops being true once they are also kept. The summary at the top of the file should say that the last area is proposed again and that the ward is not, since that difference is deliberate and easy to undo by accident.

A test should save with a province and district, open a second page and check that both are selected and the ward is not, then save that page untouched and check that IdPhuongXa is null. It should also switch province on a preselected page and expect district and ward to be empty, and use the clear button before opening a third page. Because the kept ids are static they carry over between tests in one process, so tests that care about an empty start should clear the location first. An existing test that waits for this page to become current should be unaffected.

@@ -3,7 +3,9 @@
  * record through App.dt and hands it to the opener through the ThemKhachHang event before popping
  * itself. The picker handlers keep the id fields in step with the current selections. Choosing a
  * province reloads the district list, and choosing a district reloads the ward list. Only the ward
- * id is written to the saved record.
+ * id is written to the saved record. The province and district of the last save are kept in memory
+ * until the app closes, and a newly opened page starts with them selected. The ward always starts
+ * empty. Clearing the location also drops what was kept.
  */
 using CommunityToolkit.Maui.Alerts;
 using FacebookLivePrinter.Models;
@@ -26,6 +28,16 @@
     int? idTinhThanh;
     int? idQuanHuyen;
 	int? idPhuongXa;
+    /// <summary>
+    /// Province of the last saved customer, shared by all pages of this type while the app runs.
+    /// Null means there is no location to propose.
+    /// </summary>
+    static int? idTinhThanhGanNhat;
+    /// <summary>
+    /// District that goes with idTinhThanhGanNhat. Null when the last customer was saved without
+    /// one.
+    /// </summary>
+    static int? idQuanHuyenGanNhat;
     // Constructor
     public PageThemKhachHang()
 	{
@@ -50,6 +62,9 @@
 
         // bind tỉnh thành
         pickerTinhThanh.ItemsSource = App.lstTinhThanh;
+
+        // chọn lại tỉnh thành, quận huyện của lần lưu trước
+        ChonLaiDiaBan();
 
     }
 
@@ -80,11 +95,15 @@
         // App.dt.SoKhachHangCuoi is not asked again at save time.
         khachHang.So = int.Parse( lblSoKhachHang.Text);
         khachHang.NgayTao = DateTime.Now;
-        // The province and district ids only drive the next picker's list, so the ward id is the
-        // only location saved.
+        // The ward id is the only location written to the record. The province and district ids
+        // drive the next picker's list and are kept below for the next new customer.
         khachHang.IdPhuongXa = idPhuongXa;
 
         App.dt.ThemHoacSuaKhachHang(khachHang);
+
+        // Kept only after the save call has returned, so a failed save does not change what the
+        // next page proposes.
+        NhoDiaBan(idTinhThanh, idQuanHuyen);
 
         ThemKhachHang.Invoke(this, khachHang);
 
@@ -133,6 +152,10 @@
 			// The district list is replaced on every province change, so a district from another
 			// province cannot stay listed.
 			idTinhThanh = item.id;
+			// The old ward and district are unselected before the list is replaced. Otherwise a
+			// preselected district could leave its id and its wards behind under the new province.
+			pickerPhuongXa.SelectedItem = null;
+			pickerQuanHuyen.SelectedItem = null;
 			// load quận huyện theo tỉnh
 			pickerQuanHuyen.ItemsSource = App.dt.LayDanhSachQuanHuyenTheoTinhThanh(idTinhThanh.Value);
 		}
@@ -178,7 +201,58 @@
         pickerPhuongXa.SelectedItem = null;
         pickerQuanHuyen.SelectedItem = null;
         pickerTinhThanh.SelectedItem = null;
-    }
+
+        // A location the user clears is not proposed again on the next page.
+        NhoDiaBan(null, null);
+    }
+
+    /// <summary>
+    /// Keeps a province and district for the pages opened later. Passing null for both forgets
+    /// them, and the next page then opens with no location selected.
+    /// </summary>
+    private static void NhoDiaBan(int? tinhThanh, int? quanHuyen)
+    {
+        idTinhThanhGanNhat = tinhThanh;
+        idQuanHuyenGanNhat = quanHuyen;
+    }
+
+    /// <summary>
+    /// Selects the province and district kept from the last save. The ward is left for the user,
+    /// because it is the part that is stored with the customer.
+    /// </summary>
+    private void ChonLaiDiaBan()
+    {
+        if (idTinhThanhGanNhat == null)
+        {
+            return;
+        }
+
+        // The kept ids are looked up in the current lists, so an entry that no longer exists is
+        // simply not selected.
+        var tinhThanh = pickerTinhThanh.ItemsSource?.OfType<clsTinhThanh>()
+            .FirstOrDefault(x => x.id == idTinhThanhGanNhat);
+        if (tinhThanh == null)
+        {
+            return;
+        }
+
+        // Selecting the province runs its handler, which loads the district list searched below.
+        pickerTinhThanh.SelectedItem = tinhThanh;
+
+        if (idQuanHuyenGanNhat == null)
+        {
+            return;
+        }
+
+        var quanHuyen = pickerQuanHuyen.ItemsSource?.OfType<clsQuanHuyen>()
+            .FirstOrDefault(x => x.id == idQuanHuyenGanNhat);
+        if (quanHuyen != null)
+        {
+            // This loads the ward list in the same way, so only the ward is left to choose.
+            pickerQuanHuyen.SelectedItem = quanHuyen;
+        }
+    }
+
     private void btnThemTop_Clicked(object sender, EventArgs e)
     {
       // This reuses the main save handler, which ignores its sender and event arguments, so
